All the builder checks in this test class sit in one long fact. When the first insert assertion fails, xUnit stops there, so nothing is reported about the update, delete or select builders. The cases are also lopsided. The identity flag is only tested as true. The subquery direction is tested descending for update and ascending for delete, never the other way round. Booleans are only checked as true. Each statement kind should be reported on its own, and these mirror cases should be pinned down, so that a regression in one branch cannot slip through.

Today the class has two facts. SqlValuesAreWrittenForEachType checks single-value formatting. BuildersWriteTheStatements runs sixteen assertions in a row against the insert, update, delete, dirty-record delete and select builders. xUnit aborts a fact at the first failed Assert.Equal. A mistake in the insert builder's column list therefore hides every later assertion. The test run then tells me nothing about whether the delete builders still work. That is the structural weakness I want to remove. The builders are independent methods on SqlHelper, so their tests should be independent too.

The second weakness is coverage. Several builders take a flag or a direction, and only one side of each is exercised. GetInsertSqlString("T", Fields(), true) checks that the identity_insert on and off lines are added. Nothing checks that passing false leaves them out. GetUpdateSqlString with a count and key is only tested with the descending flag, giving "order by Id desc". GetDeleteSqlString with a count and key is only tested ascending, giving "order by Id asc". In the value test, GetSqlValue(true) gives "1", but false is only checked indirectly through the update builder's "Done = 0".

I consider turning the whole thing into one [Theory] with inline data. The arguments vary too much for that: field collections, DateTime values, int arrays, and overloads with four to six parameters. InlineData cannot carry most of them, and a MemberData table would hide which overload each row calls. Splitting by statement kind is the natural seam the existing code already suggests. The assertions are already grouped into insert, update and delete blocks separated by blank lines. So I keep plain facts and name them InsertBuildersWriteTheStatements, UpdateBuildersWriteTheStatements, DeleteBuildersWriteTheStatements and SelectBuilderWritesTheStatement. The dirty-record delete stays with the delete test, since it builds a delete statement.

The new cases come from what the existing assertions already show. GetInsertSqlString("T", Fields(), false) should give exactly "insert T (Name,Amount,Note) values (N'O''Neil',12,NULL)". That is the middle line of the identity-true expectation without the two set identity_insert lines. For GetUpdateSqlString("T", "Done", false, 2, "Id", false), the bool false is written as 0, as the "Done = 0" case shows. The direction word should mirror the delete builder's "asc". So I expect "update T set Done = 0 where Id in (select top(2) Id from T order by Id asc)". For GetDeleteSqlString("T", 3, "Id", true) I expect "delete top(3) from T where Id in (select top(3) Id from T order by Id desc)". That is the ascending string with desc, matching the update builder's wording. Both builders probably share the same direction logic, but that still has to be confirmed against SqlHelper when the tests run.

In the value test I add GetSqlValue(false) giving "0" next to the true case. I also add direct checks that "null" and "NULL" both give "NULL". The existing comment claims the match ignores case. So far that claim rests on "Null" here and on the lower-case note hidden inside Fields(). Checking all three spellings side by side makes the claim explicit, and I reword the comment to list them. The "SQL:getdate()" pass-through line sits between those checks and stays as it is.

Fields() already returns a new collection on each call. So splitting the tests creates no shared-state problem. Each test builds its own collection, and the insert and update tests still feed the same field list, as before. The select assertion is unchanged; it just moves into its own fact. The count-of-zero delete case keeps its comment and its empty-string expectation.

No existing assertion is dropped or loosened. Every Assert.Equal in the old builder fact appears in one of the new facts with the same expected string and the same call. The DateTime.Today update case stays in the update test, with its format string untouched.

The header comment at the top of the file says "The second test feeds one field list to the insert and update builders". After the split that is no longer true, so I rewrite it. It will describe one builder test per statement kind, state why they are split, and note that the insert and update tests share the field list. I also extend the booleans wording to "1 and 0", since the value test now checks both.

What the new tests must pin down is the exact text of each mirrored branch. That covers no identity lines when the flag is false, the word asc or desc in both counted builders, and "0" for false. A regression that, say, always emits "desc" would then be caught by the update test. The delete test would still run and show whether the delete builder shares the fault.

@@ -1,9 +1,9 @@
 /*
  * Checks the SQL text that SqlHelper builds, comparing each string exactly. The first test covers
  * single values: strings in N'...' with quotes doubled, null and the text Null as NULL, an "SQL:"
- * prefix passing the rest through raw, booleans as 1 and dates in ISO form. The second test feeds
- * one field list to the insert and update builders and checks the delete and select builders as
- * well.
+ * prefix passing the rest through raw, booleans as 1 and 0 and dates in ISO form. The builder tests
+ * follow, one per statement kind, so that a broken insert builder does not hide the state of the
+ * update, delete and select builders. The insert and update tests feed them the same field list.
  */
 using System;
 using Norsalia.ManageOne;
@@ -33,18 +33,21 @@
             DateTime date = new DateTime(2026, 12, 13, 8, 0, 0);
             Assert.Equal("N'O''Neil'", SqlHelper.GetSqlValue("O'Neil"));
             Assert.Equal("NULL", SqlHelper.GetSqlValue(null));
-            // "Null" here and "null" in Fields() both become NULL, so the text is matched without
-            // regard to case.
+            // "Null", "null" and "NULL" all become NULL, as does the "null" note in Fields(), so the
+            // text is matched without regard to case.
             Assert.Equal("NULL", SqlHelper.GetSqlValue("Null"));
+            Assert.Equal("NULL", SqlHelper.GetSqlValue("null"));
+            Assert.Equal("NULL", SqlHelper.GetSqlValue("NULL"));
             Assert.Equal("getdate()", SqlHelper.GetSqlValue("SQL:getdate()"));
             Assert.Equal("1", SqlHelper.GetSqlValue(true));
+            Assert.Equal("0", SqlHelper.GetSqlValue(false));
             Assert.Equal("N'2026-12-13T08:00:00'", SqlHelper.GetSqlValue(date));
             Assert.Equal("2.5", SqlHelper.GetSqlValue(2.5));
             Assert.Equal("N''", SqlHelper.SqlStr(""));
         }
 
         [Fact]
-        public void BuildersWriteTheStatements()
+        public void InsertBuildersWriteTheStatements()
         {
             Assert.Equal("insert Linkmans (Name,Amount,Note) values (N'O''Neil',12,NULL)", SqlHelper.GetInsertSqlString("Linkmans", Fields()));
             // With the identity flag true, the insert is wrapped in identity_insert on and off
@@ -55,7 +58,13 @@
             // With "*" columns and a top of -1, no column list or top clause appears, and the "*"
             // is appended straight after the target table name.
             Assert.Equal("insert into B* select * from A", SqlHelper.GetInsertSqlString("A", "B", "*", "*", -1, ""));
+            // With the identity flag false, the plain insert comes back with no identity_insert lines.
+            Assert.Equal("insert T (Name,Amount,Note) values (N'O''Neil',12,NULL)", SqlHelper.GetInsertSqlString("T", Fields(), false));
+        }
 
+        [Fact]
+        public void UpdateBuildersWriteTheStatements()
+        {
             Assert.Equal("update T set Name=N'O''Neil',Amount=12,Note=NULL where Id=3", SqlHelper.GetUpdateSqlString("T", Fields(), "Id=3"));
             Assert.Equal("update T set Done = 0 where Id=3", SqlHelper.GetUpdateSqlString("T", "Done", false, "Id=3"));
             Assert.Equal("update T set Name = N'x'", SqlHelper.GetUpdateSqlString("T", "Name", "x", ""));
@@ -64,14 +73,27 @@
             // descending when the last argument is true.
             Assert.Equal("update T set Done = 1 where Id in (select top(2) Id from T order by Id desc)",
                 SqlHelper.GetUpdateSqlString("T", "Done", true, 2, "Id", true));
+            Assert.Equal("update T set Done = 0 where Id in (select top(2) Id from T order by Id asc)",
+                SqlHelper.GetUpdateSqlString("T", "Done", false, 2, "Id", false));
+        }
 
+        [Fact]
+        public void DeleteBuildersWriteTheStatements()
+        {
             Assert.Equal("delete from T where Id=1", SqlHelper.GetDeleteSqlString("T", "Id=1"));
             Assert.Equal("delete from T", SqlHelper.GetDeleteSqlString("T", ""));
             Assert.Equal("delete from T where Id in (1,2)", SqlHelper.GetDeleteSqlString("T", "Id", new[] { 1, 2 }));
             Assert.Equal("delete top(3) from T where Id in (select top(3) Id from T order by Id asc)", SqlHelper.GetDeleteSqlString("T", 3, "Id", false));
+            // With the last argument true, the subquery orders by the key descending, as in the update builder.
+            Assert.Equal("delete top(3) from T where Id in (select top(3) Id from T order by Id desc)", SqlHelper.GetDeleteSqlString("T", 3, "Id", true));
             // A count of 0 yields an empty string, not a statement.
             Assert.Equal("", SqlHelper.GetDeleteSqlString("T", 0, "Id", false));
             Assert.Equal("delete D from D join K on D.KId = K.Id", SqlHelper.GetDeleteDirtyRecordSqlString("D", "K", "KId", "Id"));
+        }
+
+        [Fact]
+        public void SelectBuilderWritesTheStatement()
+        {
             Assert.Equal("select Name from T where Id>1 order by Name", SqlHelper.GetSelectString("T", "Name", "Id>1", "Name"));
         }
     }
